In the upload dialog, each row starts with a description taken from the file name. Renaming the row's file before upload leaves that description behind, so a scan renamed to something meaningful still carries its old meaningless description unless the user retypes it too. The description should keep up with the name for as long as the user has not given it a text of its own; anything the user enters there, including clearing it, must be left alone. Initial values stay as they are. Listeners for description changes should also hear about these automatic updates.

The constructor fills the description exactly once, from `Path.GetFileNameWithoutExtension(path)`, just after it copies `Upload.Text` into `Name.Text`. From then on nothing connects the two boxes. `NotifyDescriptionChanged` only forwards the change through `OnDescriptionChanged`, and neither of them looks at the name. The default is therefore right for the first name and becomes stale as soon as the user renames the row.

Take a path whose file is `scan0001.pdf`. The description starts as `scan0001`. If the user changes the name to `Lease agreement.pdf`, the present lines leave the description at `scan0001`. With the link in place it becomes `Lease agreement`. If the user has already typed `Signed copy` as the description, both versions keep `Signed copy` after the rename, and that second half matters as much as the first.

The central question is how to tell a default from a text the user chose. I could remember the last default and compare it whenever the name changes, but that goes wrong while someone types. Were the remembered default refreshed on every keystroke, a custom description of `report` would match by accident when the name passes through `report`, and the next letter would overwrite it. So I decide ownership when the description changes, not when the name does, and keep the answer in `m_DescriptionFollowsName`.

The rule in `NotifyDescriptionChanged` is one comparison: the description follows the name if its text equals the default for the current name, and otherwise it belongs to the user. This also covers the row's own updates without a separate guard flag. When `NotifyNameChanged` writes the new default, the text box raises its change, the comparison holds, and the flag stays true. A user who types the default back in by hand gets the link back, which seems a natural way to undo a custom text.

An emptied description needs thought. It differs from the default of an ordinary name, so it counts as the user's text and stays empty. Filling it again on the next name change is tempting, but `WorkFlowDialogController` tests whether the description of a checked row is null or empty, so the dialog already has a view on blanks. I prefer to leave that decision there and not have text reappear in a box someone has just cleared.

The flag has to start as true instead of relying on the first change to set it. For a file called `.htaccess` the initial description is an empty string, and assigning an empty string to an empty text box raises no change. With a false start such a row would never follow its name. With a true start, renaming it to `site rules` gives the description `site rules`.

For later names I do not want to reuse `Path.GetFileNameWithoutExtension`. On the .NET Framework the path methods can throw for characters such as `|` or `"`, and a user can type those into the name at any moment; an exception from a text change handler would be a poor answer to a keystroke. They also treat slashes and colons as separators, so part of the typed text would silently vanish. Plain string work in `GetDefaultDescription` has neither problem.

Cutting at the last dot would be the simple string version, but it spoils names with dots in them. A user who drops the extension and types `minutes v1.2` would get `minutes v1`. So I cut only the extension of the source file, kept in `m_SourceExtension`. With a source of `minutes.pdf`, the name `minutes v1.2` gives that same text whole, and `minutes v1.2.pdf` gives `minutes v1.2`. The comparison ignores case, so `.PDF` is recognised as well. The price is that someone who changes the extension to `.txt` sees `.txt` in the description, which is visible and easy to correct.

A file without an extension needs no branch of its own. `Path.GetExtension` returns an empty string for `README`, every name ends with an empty string, and the substring then keeps the full length. The initial assignment in the constructor stays on its present line, so new rows begin with the same description as now.

Order in the constructor matters in two places. The extension must be known before the description is first set, because that change already runs the comparison, so I store it right after the arguments are validated. The name handler is attached last, after both boxes hold their starting values, so building a row does not trigger a needless update. `Name` is probably a text box inherited from the base class; `TextChanged` exists on every Windows Forms control, so subscribing should be safe in any case.

Callers do notice one thing: `DescriptionChanged` can now be raised because the name was edited. The controller subscribes to that event, probably to refresh its own state, so it should hear of these updates, and going through the text box gives that for free. Clearing the name of a following row also clears the description, and the event then reports that. The flag is updated before the event goes out, so a subscriber that changes the name in response finds it current. `WorkFlowDialogCommonRow` loops over the item rows; if it writes descriptions into them, which still has to be checked, a text that differs from the default counts as custom and is kept.

A test should build a row for `scan0001.pdf`, rename it and expect the new description along with one `DescriptionChanged`. It should then set a custom description, rename again and expect no change, and do the same with an emptied description. Further cases worth pinning are a name containing `|`, the name `minutes v1.2`, an upper-case extension, a source without an extension, and a custom `report` surviving while the name is typed through `report` to `report1`.

@@ -11,6 +11,10 @@
     /// <summary>
     /// A panel which adds and keeps track of a WorkFlowItemRow and its controls.
     /// </summary>
+    /// <remarks>
+    /// The description starts out derived from the file name and keeps following the name the user
+    /// enters, until the description is given a text of its own.
+    /// </remarks>
     public class WorkFlowDialogItemRow : BaseWorkFlowDialogItemRow
     {
         /// <summary>
@@ -22,6 +26,18 @@
         /// The item representing the source.
         /// </summary>
         private readonly UploadItem m_UploadItem;
+
+        /// <summary>
+        /// Extension of the source file including its leading dot, or an empty string when the
+        /// file has none.
+        /// </summary>
+        private readonly string m_SourceExtension;
+
+        /// <summary>
+        /// Whether the description still follows the name. Starts out <see langword="true"/>, since
+        /// setting an empty default description raises no change that could establish it.
+        /// </summary>
+        private bool m_DescriptionFollowsName = true;
 
         /// <summary>
         /// Handlers of the <see cref="DescriptionChanged"/> event.
@@ -40,6 +56,10 @@
             // come from it.
             ArgumentValidator.ValidateNotNull(destinationItem, "destinationItem");
             ArgumentValidator.ValidateNotNullAndEmpty(path, "path");
+
+            // Needed as soon as the description is first set, since that change is compared with
+            // the default description.
+            m_SourceExtension = Path.GetExtension(path);
 
             // Subscribed before the text is set below, but no handler is attached to
             // DescriptionChanged yet, so that first change reaches nobody.
@@ -64,10 +84,15 @@
             // The default description is the file name without extension, for example "report" for
             // "C:\\x\\report.pdf", so a new row starts out valid.
             m_RowControls.DescriptionTextBox.Text = Path.GetFileNameWithoutExtension(path);
-        }
-
-        /// <summary>
-        /// Occurs when the file description changes.
+
+            // Subscribed only now that both texts have their initial values, so just later changes
+            // of the name update the description.
+            Name.TextChanged += NotifyNameChanged;
+        }
+
+        /// <summary>
+        /// Occurs when the file description changes, either because it is edited itself or because
+        /// it follows a change of the name.
         /// </summary>
         public event EventHandler DescriptionChanged
         {
@@ -124,7 +149,45 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void NotifyDescriptionChanged(object sender, EventArgs e)
         {
+            // A description equal to the default for the current name goes on following the name.
+            // Any other text, including an empty one, is the user's own and is left alone.
+            string defaultDescription = GetDefaultDescription(Name.Text);
+            m_DescriptionFollowsName = m_RowControls.DescriptionTextBox.Text == defaultDescription;
+
             OnDescriptionChanged();
+        }
+
+        /// <summary>
+        /// Updates the description after a change of the name, unless the user has given the
+        /// description a text of its own.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void NotifyNameChanged(object sender, EventArgs e)
+        {
+            if (m_DescriptionFollowsName)
+            {
+                // Setting the text also notifies the subscribers of DescriptionChanged.
+                m_RowControls.DescriptionTextBox.Text = GetDefaultDescription(Name.Text);
+            }
+        }
+
+        /// <summary>
+        /// Gets the default description for a name, which is the name without the extension of the
+        /// source file.
+        /// </summary>
+        /// <param name="name">The name as entered by the user.</param>
+        /// <returns>The default description.</returns>
+        private string GetDefaultDescription(string name)
+        {
+            // The Path methods are not used here, since they can reject characters the user may
+            // type. Only the source extension is cut off, so "minutes v1.2" is kept whole.
+            if (name.EndsWith(m_SourceExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(0, name.Length - m_SourceExtension.Length);
+            }
+
+            return name;
         }
 
         /// <summary>
